A where-append with an in or notin operator can name a lookup that the configuration document does not define, or one that yields no configuration. Today such a name is dropped without a trace: InLookUpConfigurations is simply one entry shorter, so a mistyped lookup name is hard to find. After loading, callers should be able to read which lookup names from the OleDB and ESE where-appends could not be resolved, each name once, in the order they were met. InLookUpConfigurations and Errors must keep their present contents, and previously serialized instances should remain readable.

The constructor walks the OleDB where-appends and then the ESE ones. For each append whose operator is in or notin and whose InLookUp is not empty, it searches the document root for a LookUp element with that name. If the element exists, it asks LookUpConfiguration.GetLookUpConfiguration for a configuration and adds it when the result is not null. Both failing outcomes, no element and a null configuration, fall through with no else branch. That silence is the gap.

Take an OleDB append with operator NotIn and InLookUp "Countries", in a document that has no LookUp of that name. SelectSingleNode returns null, the local variable stays null, and the loop moves on. InLookUpConfigurations gets nothing, and this path adds nothing to Errors either. A caller sees a shorter list and cannot tell whether the append was never a lookup append or whether its lookup is missing. With the new code the same input still adds nothing to InLookUpConfigurations, but UnresolvedInLookUps then contains "Countries".

The obvious alternative is to add a Core.Error for each missing name. I decide against it because Errors describes read failures, and some callers probably treat any entry there as a failed load. A document that loads quietly today would then start to look broken. A separate list gives the information to whoever asks for it and leaves the meaning of Errors alone. BusinessEntityListConfiguration builds this object from its Domain node and exposes it through its Domains property, so the new list is reachable there without further work.

The two loops carry the same search-and-add body. Putting the recording into each would mean two more copies of a rule that has to stay identical, so I move that body into one private method, LoadInLookUp, which both loops call with the document element, the application name and the lookup name. The operator and length test stays in each loop, because that is where the append is at hand and its two domain types need not be treated as one. The method takes only strings and a node, so it assumes nothing new about those types.

Inside LoadInLookUp the two failing outcomes meet in one place. The local configuration starts as null and is only assigned when the element is found, so a single null test afterwards covers both a missing element and an element that gives no configuration. I treat them alike on purpose: from the caller's side the append names a lookup that is not in InLookUpConfigurations, and that is the thing to report. The successful path is the same as before, with the same search expression and the same arguments, and OleDB still comes before ESE.

Duplicates need a decision. InLookUpConfigurations takes one entry per qualifying append, so a lookup named twice is added twice, and I keep that. For the unresolved names a repeat adds no information, so each is kept once. Suppose two OleDB appends name "Regions", which resolves, and one OleDB and one ESE append both name "Countries", which does not. Before and after, InLookUpConfigurations holds two entries for "Regions"; the new list holds just "Countries", once. The comparison is case-sensitive, so "countries" and "Countries" count as two names, which matches the equality test in the search expression.

The class is marked serializable, so a new field deserves care. An instance serialized earlier has no value for it, and a formatter that insists on every field would refuse such data. I therefore mark the field with the OptionalField attribute from the standard library. Field initialisers do not run when a formatter restores an object, so the field can be null afterwards; the getter creates an empty list in that case. LoadInLookUp itself can use the field directly, since it only runs during construction, after the initialiser.

One limit should be stated in the property's comment. An exception while a lookup is being read is not an unresolved name: it leaves LoadInLookUp before anything is recorded, and read failures go to Errors. Since that can cut the scan short, an empty list only means that everything resolved when Errors is empty too. I prefer to document this over catching inside the method, because that would change how far the scan runs after a failure.

The comments need to follow. The one in the OleDB loop says the result is added only if it is not null, which would tell half the story, so it should mention the recorded name as well. The summary at the top of the file also gains a sentence about the unresolved names.

A test should pin down a missing lookup in OleDB and in ESE, a name shared by both domains appearing once, and a resolved lookup named twice still giving two configurations and no unresolved name. It should also check that an append with an empty InLookUp or another operator records nothing, that a missing lookup leaves Errors without a new entry, and that the list is empty, not null, on an instance made with the parameterless constructor.

@@ -3,9 +3,9 @@
  * BusinessEntityListConfiguration each for the ESERepository, ESE, OleDB and OData namespaces, and
  * each is replaced only when its matching child element is present. The constructor then scans the
  * OleDB and ESE where-appends for in and notin operators that name a lookup, and loads each such
- * LookUp from the same document. Read failures are caught and recorded in Errors rather than
- * thrown. SetAppends and QueryExtensionsOrderByAppends let callers visit or gather appends across
- * domains.
+ * LookUp from the same document. Names that give no lookup are kept in UnresolvedInLookUps. Read
+ * failures are caught and recorded in Errors rather than thrown. SetAppends and
+ * QueryExtensionsOrderByAppends let callers visit or gather appends across domains.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
         /// two appends is therefore added twice.
         /// </summary>
         private List<LookUpConfiguration> inLookUpConfigurations = new List<LookUpConfiguration>();
+        /// <summary>
+        /// Lookup names the XML constructor could not turn into a configuration. The field is
+        /// optional so that instances serialized without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<string> unresolvedInLookUps = new List<string>();
 
         private Core.Errors errors = new Core.Errors();
 
@@ -78,20 +84,14 @@
                     string applicationName = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("SolutionSettings/SolutionName").InnerText;
                     foreach (var item in this.OleDB.QueryExtensions.Where.Appends)
                     {
-                        LookUpConfiguration lookUpConfiguration = null;
                         // Operator matching ignores case, so "IN" and "NotIn" both qualify, while
                         // an empty InLookUp skips the append. For example, NotIn with InLookUp
                         // "Countries" searches LookUps/LookUp[@name='Countries'] under the
-                        // document root and adds the result only if it is not null.
+                        // document root and adds the result only if it is not null; otherwise
+                        // "Countries" is recorded as unresolved.
                         if ((item.Operator.ToLower() == "in" || item.Operator.ToLower() == "notin") && item.InLookUp.Length > 0)
                         {
-                            var lookUpNode = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("LookUps/LookUp[@name='" + item.InLookUp + "']");
-                            if (lookUpNode != null)
-                            {
-                                lookUpConfiguration = LookUpConfiguration.GetLookUpConfiguration(applicationName, item.InLookUp, lookUpNode);
-                                if (lookUpConfiguration != null)
-                                    this.inLookUpConfigurations.Add(lookUpConfiguration);
-                            }
+                            this.LoadInLookUp(nodConfig.OwnerDocument.DocumentElement, applicationName, item.InLookUp);
                         }
                     }
                     // ESE appends are scanned after all OleDB ones, so OleDB lookups come first in
@@ -99,16 +99,9 @@
                     // scanned.
                     foreach (var item in this.ESE.QueryExtensions.Where.Appends)
                     {
-                        LookUpConfiguration lookUpConfiguration = null;
                         if ((item.Operator.ToLower() == "in" || item.Operator.ToLower() == "notin") && item.InLookUp.Length > 0)
                         {
-                            var lookUpNode = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("LookUps/LookUp[@name='" + item.InLookUp + "']");
-                            if (lookUpNode != null)
-                            {
-                                lookUpConfiguration = LookUpConfiguration.GetLookUpConfiguration(applicationName, item.InLookUp, lookUpNode);
-                                if (lookUpConfiguration != null)
-                                    this.inLookUpConfigurations.Add(lookUpConfiguration);
-                            }
+                            this.LoadInLookUp(nodConfig.OwnerDocument.DocumentElement, applicationName, item.InLookUp);
                         }
                     }
                 }
@@ -179,6 +172,37 @@
         }
 
         /// <summary>
+        /// Lookup names from the scanned where-appends that gave no LookUpConfiguration, each once
+        /// and in scan order. A read failure can end the scan early, so an empty list means that
+        /// every lookup was resolved only if Errors is empty too.
+        /// </summary>
+        public List<string> UnresolvedInLookUps
+        {
+            get
+            {
+                if (unresolvedInLookUps == null)
+                    unresolvedInLookUps = new List<string>();
+                return unresolvedInLookUps;
+            }
+        }
+
+        /// <summary>
+        /// Adds the named lookup to InLookUpConfigurations, or records its name as unresolved when
+        /// the element is missing or gives no configuration.
+        /// </summary>
+        private void LoadInLookUp(XmlNode rootNode, string applicationName, string inLookUp)
+        {
+            LookUpConfiguration lookUpConfiguration = null;
+            var lookUpNode = rootNode.SelectSingleNode("LookUps/LookUp[@name='" + inLookUp + "']");
+            if (lookUpNode != null)
+                lookUpConfiguration = LookUpConfiguration.GetLookUpConfiguration(applicationName, inLookUp, lookUpNode);
+            if (lookUpConfiguration != null)
+                this.inLookUpConfigurations.Add(lookUpConfiguration);
+            else if (!this.unresolvedInLookUps.Contains(inLookUp))
+                this.unresolvedInLookUps.Add(inLookUp);
+        }
+
+        /// <summary>
         /// Builds a new list on every read by concatenating the OleDB, ESE and OData order-by
         /// appends, in that order, which differs from the order SetAppends uses. Adding to the
         /// result does not change the domains.
